The current financial year is held only as text, so top bar code that needs it as a date parses the same string again on every use. Make the date available without repeated parsing, and keep it correct when another company or year is opened.

curFY is a plain static string, and nothing beside it offers the same value as a date. TopBarViewModel therefore calls DateTime.ParseExact on it with "dd-MM-yyyy" and the invariant culture, in more than one place and probably inside a loop over years. The text changes only when a company or year is opened, so nearly all of that parsing repeats work already done.

I want the parsed date to live next to the string it comes from. Turning curFY into a property that parses on assignment would be neater, but it would stop any code that passes the field by ref or finds it by reflection. It would also move a format error from the reader to whoever assigns the value. A second plain date field would need every assignment of curFY to keep it in step. So curFY stays a field, and a read-only curFYDate remembers the last text it parsed along with the result.

With curFY at "01-04-2024", two reads today mean two ParseExact calls, each giving 1 April 2024. With curFYDate the first read parses and the second costs a string comparison. If curFY then becomes "01-04-2025", the remembered text no longer matches, so the next read parses again and gives 1 April 2025. A null or badly formed curFY still throws from ParseExact on every read, because nothing is stored when parsing fails.

These statics have no lock, so storing text and date in two fields could let one thread pair a new text with an old date. One immutable Tuple, published by a single reference assignment, avoids that; the worst race is a duplicate parse. A test should pin down the switch from one year to another, a repeated read, and the exceptions for null and malformed text. The existing callers keep compiling and keep their results, but they gain speed only once they read curFYDate, which is a follow-up in those view models.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Controller.Constants
 {
@@ -27,6 +28,26 @@
         public static string state;
         public static string fyBeginningFrom;
         public static string curFY;
+        // Last parsed curFY text with its date, kept in one object so that both are replaced together.
+        private static Tuple<string, DateTime> parsedCurFY;
+        /// <summary>
+        /// curFY (dd-MM-yyyy) as a date. It is parsed again only after curFY changes, so prefer it
+        /// to parsing curFY in loops. Throws like DateTime.ParseExact when curFY is null or invalid.
+        /// </summary>
+        public static DateTime curFYDate
+        {
+            get
+            {
+                string text = curFY;
+                Tuple<string, DateTime> parsed = parsedCurFY;
+                if (parsed == null || parsed.Item1 != text)
+                {
+                    parsed = Tuple.Create(text, DateTime.ParseExact(text, "dd-MM-yyyy", CultureInfo.InvariantCulture));
+                    parsedCurFY = parsed;
+                }
+                return parsed.Item2;
+            }
+        }
         public static string booksCommencingFrom;
         /// <summary>
         /// This is a reference type and starts as null until it is assigned, so code that reads
